Projectiles can only ever hit one thing: the first target they touch takes damage and the shot explodes on the spot, whether the hit is found by a trigger, a collision or the fast-shot raycast. For piercing weapons such as bolts or beams that should pass through a line of enemies, there is no way to set this up. Add a designer-settable option for how many targets a shot passes through before it explodes. Each target should be damaged only once per shot. The default must keep every existing projectile behaving exactly as it does now.

Today every hit funnels into OnCollided. If damage is above zero, it sends "OnHit" to the object, and if speed is above zero it calls Explode, which sets exploded and destroys the shot. The raycast path in FixedUpdate commits to stopping before it even calls OnCollided. It pulls the rigidbody back to partialExtent short of hitInfo.point, sets stopped, calls OnCollided and zeroes the velocity. So a shot has no state that would let it survive a hit. Supporting piercing needs both a count and a memory of what was already hit.

I want a public int pierceCount that defaults to 0, plus a private list of the objects pierced so far. That list needs System.Collections.Generic, so the import comes in as well. I considered a simple decrementing counter instead of a list. It is not enough, because one target can report the same hit more than once. The raycast catches it first, then the rigidbody's OnTriggerEnter or OnCollisionEnter fires for the same collider, and a plain counter would spend two pierces and deal damage twice. Keeping the objects themselves lets OnCollided return early for anything already pierced, so each target is damaged exactly once. The list's Count doubles as the counter, so I don't need a separate field.

In OnCollided, the early return for already-pierced objects sits right after the exploded check. After the OnHit message, if pierced.Count is still below pierceCount, the object is recorded and the method returns without exploding. Only when the pierce budget is used up does it fall through to the existing speed > 0 check and Explode. The damage message is sent in both cases, so the final target is hit as before.

The raycast path needs a decision before it repositions the body, because the pullback and stopped are what end the shot next step. I add a small helper, Pierces, that returns true when the object is already in the list or a pierce is still available. It mirrors the decision OnCollided will make. When it returns true, the raycast branch leaves position, stopped and velocity alone and only calls OnCollided. The shot keeps its speed, since the velocity correction below still runs while stopped is false. When it returns false, the branch runs the same statements in the same order as today: reposition, stopped = true, OnCollided, zero velocity. So a non-piercing shot is unchanged.

Example: a shot with pierceCount 2 travels through enemies A, B and C in a row. Under the present code, A receives OnHit and the shot explodes at A; B and C are untouched. Under the new code, A is damaged and recorded (count 1), then B is damaged and recorded (count 2). C is damaged and the shot explodes at C's hit point, spawning the explosion there with the same owner, damage and tag. With the default pierceCount of 0, Pierces is always false and pierced.Count < 0 never holds, so every path matches today's behaviour. Callers that only set Owner, damage, speed, lifetimeMax or explosion keep getting exactly what they get now.

On edge cases: pierces are spent on any hit, including level geometry, so a piercing shot can pass through a wall the raycast finds. That is consistent with the layerMask already deciding what the raycast considers. Physical collisions with non-trigger colliders will still deflect or block the rigidbody, so piercing probably only works well for projectiles whose colliders are triggers. That still has to be checked on the prefabs that will use it. A shot with speed at or below zero still doesn't explode from OnCollided. Lifetime expiry still explodes regardless of pierces left. The list is never cleared, which is fine because a projectile is single-use and destroyed after Explode.

The owner check in the trigger and collision callbacks is untouched, so a piercing shot never spends a pierce on its owner through those paths. The raycast path, as before, does not filter the owner.

A test should give a fast shot a pierceCount of 1 and line up two receivers on layer 8. It should assert that both receive exactly one OnHit and that the explosion spawns at the second. A second case should leave pierceCount at 0 and confirm the shot still stops and explodes at the first receiver.

@@ -7,6 +7,7 @@
  * the transform, rigidbody and extents cached in Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour
 {
@@ -40,6 +41,11 @@
 	
 	private bool stopped = false;
 	private bool exploded = false;
+	
+	// Number of targets a shot passes through before it explodes; 0 explodes on the first hit.
+	public int pierceCount = 0;
+	// Targets already passed through, each one is damaged only once.
+	private List<GameObject> pierced = new List<GameObject>();
 	
 	private GameObject owner;
 	public GameObject Owner { get { return owner; } set { owner = value; } }
@@ -104,18 +110,28 @@
 
 				if(Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value))
 				{
-					// Pulls the body back along the movement direction so it sits partialExtent
-					// before the hit point.
-					myRigidbody.position = hitInfo.point - (movementThisStep/movementMagnitude) * partialExtent;
+					GameObject hitObject = hitInfo.collider.gameObject;
+					// A piercing shot keeps its position and speed and flies on through the target.
+					bool passThrough = Pierces(hitObject);
 					
-					// stopped
-					stopped = true;
+					if(!passThrough)
+					{
+						// Pulls the body back along the movement direction so it sits partialExtent
+						// before the hit point.
+						myRigidbody.position = hitInfo.point - (movementThisStep/movementMagnitude) * partialExtent;
+						
+						// stopped
+						stopped = true;
+					}
 					
 					// trigger the collision function
-					OnCollided(hitInfo.collider.gameObject, hitInfo.point, myTransform.rotation);
+					OnCollided(hitObject, hitInfo.point, myTransform.rotation);
 					
-					// just in case...
-					myRigidbody.velocity = Vector3.zero;
+					if(!passThrough)
+					{
+						// just in case...
+						myRigidbody.velocity = Vector3.zero;
+					}
 		        }
 			}
 			
@@ -196,10 +212,19 @@
 		OnCollided(info.gameObject, hitPosition, rotation);
 	}
 	
+	// True if hitting go would not end the shot: it was pierced already or a pierce is left.
+	bool Pierces (GameObject go)
+	{
+		return pierced.Contains(go) || pierced.Count < pierceCount;
+	}
+	
 	void OnCollided (GameObject go, Vector3 position, Quaternion rotation)
 	{
 		// A shot that has exploded hits nothing more before it is gone.
 		if(exploded) return;
+		
+		// A target already pierced is not hit again by the same shot.
+		if(pierced.Contains(go)) return;
 		
 		if(damage > 0)
 		{
@@ -222,6 +247,13 @@
 			
 			// DontRequireReceiver lets objects without an OnHit handler be hit silently.
 			go.SendMessage("OnHit", new RayAndHit(ray, hit, damage, force), SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Pierces left: remember the target and keep flying instead of exploding.
+		if(pierced.Count < pierceCount)
+		{
+			pierced.Add(go);
+			return;
 		}
 		
 		// With speed zero or below a hit doesn't explode here; the raycast path still ends it next
